Pressing Escape in the registration window has no effect there, so a keyboard user has to find a close control on whichever screen is displayed. A plain Escape press should dismiss the window just as closing it does, without interfering with controls that use Escape themselves.

The constructor attaches a handler to Closing and nothing that listens to the keyboard, so Escape means nothing at window level. Dismissing is already well defined: OnClosing tells the current content through RegistrationViewController.WindowWillClose, sets Visibility to Hidden and cancels the close, so the single instance survives. Several screens already call Close on the shared window themselves, so that route is in regular use. What is missing is only a way to reach it from the keyboard.

I want Escape to go through Close rather than set Visibility directly. Hiding the window by hand would skip WindowWillClose, and a screen that probably has to clean up or answer someone would never learn that it was dismissed. Giving each screen its own Escape handling would repeat the same rule many times and leave gaps whenever a new screen appears. One handler on the window, hooked up beside the Closing one, covers them all.

The bubbling KeyDown event is the right one, not the preview event. A control that uses Escape itself, such as an open drop-down list, gets the key first, and once it marks the event handled a normally attached window handler is not called. I also leave out presses with a modifier and auto-repeated ones: a key still held down after dismissing something else should not take this window with it. An embedded web page may keep the key to itself, which still has to be checked on the store screen; the worst outcome there is that Escape does nothing, as now.

Take a first, unmodified Escape press: today the window stays visible, while with the handler Close runs, OnClosing hides the window and the event is marked handled. Shift+Escape, or an Escape event with IsRepeat true, leaves the window visible both before and after. A test should pin down those cases, check that WindowWillClose is reached once per dismissal, and confirm that the same instance can be shown again afterwards.

@@ -83,6 +83,8 @@
             // The window is hidden instead of closed, which keeps the singleton usable for later
             // Show calls.
             Closing += OnClosing;
+            // Escape dismisses the window through the same path as the close button.
+            KeyDown += OnWindowKeyDown;
             // Each registration passes this window's Dispatcher; ShowLicenseWindow notifications
             // are routed by their Kind in HandleShowLicenseNotification.
             UINotifications.Register("ShowLicenseWindow",
@@ -205,6 +207,23 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Dismisses the window on a plain Escape press. Controls that handle Escape themselves
+        /// mark the event as handled, so it does not get here.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeated Escape comes from a key that is still held down, possibly since another
+            // window was dismissed, so only a fresh press counts.
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat)
+                return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            e.Handled = true;
+            // Close() runs OnClosing, which informs the current screen and hides the window.
+            Close();
+        }
+
         public void Show()
         {
             // Centering runs both before and after base.Show, and is skipped when the app or its
